The access password field refreshes itself too often, and sometimes not at all, when the password-configured flag or the selected access level changes. With two handlers registered on its `PropertyChanged` event, a single change refreshes the field twice, and the repetition grows with every further handler. Unregistering a handler that was never registered can also cut off the handlers that remain, so the field keeps showing an outdated state. One change of either dependency should refresh the field exactly once, for as long as at least one handler is registered, and handlers must keep registering and unregistering as they do today.

The `PropertyChanged` event of this adapter has custom accessors, because the field has to refresh when `m_IsFullAccessConfiguredPasswordAdapter` or `m_AccessLevelAdapter` changes. The `add` accessor registers `OnDependentAdapterChanged` on both adapters and then passes the handler to `base.PropertyChanged`. The `remove` accessor does the reverse. Both do this unconditionally, on every call.

That ties the number of registrations on each dependent adapter to the number of `add` and `remove` calls, although the adapter itself needs only one. A delegate that is registered twice is invoked twice, so every extra handler on this field adds another run of `OnDependentAdapterChanged` per change. Each run calls `Refresh(PropertyChangedReason.All, true)`, which probably raises `PropertyChanged` to everybody who is registered.

Take two handlers, A and B, and one change of the access level. Under the present accessors `OnDependentAdapterChanged` is registered twice on `m_AccessLevelAdapter`, so it runs twice. Each run notifies A and B, which makes four notifications for one change. With three handlers it is nine. The growth is quadratic, and because the refresh is a full one that includes visual properties, each superfluous notification probably makes the UI read the field again.

The second effect is worse, because it loses refreshes. Suppose only A is registered and someone unregisters B, which was never added. For an ordinary event that does nothing. Here `remove` still takes `OnDependentAdapterChanged` off both adapters, and that was the only registration. A is still on `base.PropertyChanged`, but later changes of the flag or the level no longer reach it, so the field stays in its old state until something else refreshes it.

There is a mirrored case that leaves a registration behind. If A and B are added separately and then removed with one combined delegate, `add` has run twice and `remove` only once. Nobody listens to the field any more, yet the two dependent adapters still hold one reference to it and keep calling its handler. All of these cases come from counting accessor calls instead of asking whether anybody is registered.

So the rule I want is that the field listens to its two dependencies exactly while at least one handler is registered on it. To decide that, I need to know whether the set of handlers is empty. The event storage belongs to the base class, and a derived class cannot read the invocation list of a base event. I therefore keep a delegate field of my own, `m_RegisteredHandlers`, and combine and remove the same values there that go to `base.PropertyChanged`. When that field is null, nobody is registered.

A plain integer counter is the obvious smaller alternative, but it repeats the mistake. Unregistering B when only A is present would take the counter from one to zero and detach the field, just as today. Always doing `-=` before `+=` in `add` would cure the duplicated refreshes, but `remove` would still not know whether it is handling the last handler. Delegate arithmetic already answers these questions, because removing an unknown delegate leaves the list as it was and removing a combined one takes out all of its entries when they appear in that order.

Subscribing to both adapters once in the constructor would also give one refresh per change. I decide against it because the adapters would then hold this field for their whole lifetime, even when no one listens to it. The present accessors are clearly meant to let go of the dependencies when handlers leave, and I want to keep that property and make it reliable.

The actual attaching and detaching goes into one private method, `UpdateDependentAdapterSubscriptions`. It compares whether handlers exist with a flag, `m_IsListeningToDependentAdapters`, and returns when the two agree. Otherwise it adds `OnDependentAdapterChanged` to both adapters or takes it off both, and stores the new state. Both accessors call the same method, so the decision is written once, and calling it again without a change in the handler set has no effect.

With this, the first example changes as follows. Adding A makes `m_RegisteredHandlers` non-null while the flag is false, so the field attaches. Adding B finds the flag already true and attaches nothing. One change of the level runs `OnDependentAdapterChanged` once, and A and B each get one notification, two in total instead of four. In the second example, removing the unknown B leaves A in `m_RegisteredHandlers`, the flag stays true, and A still hears the next change.

Some edge cases follow from delegate semantics. The same handler registered twice appears twice in the list, so removing it once keeps the field attached, and it is still called twice per refresh, as with any event. Adding null leaves the list empty and attaches nothing, whereas today it would register the refresh handler without any listener. Removing null no longer detaches anything either. If all handlers leave and a new one arrives, the field attaches again.

The accessors now read and write shared state of this class, which they do not do today. Two threads registering at the same moment could both see an unattached field, and a lost update on the delegate field could detach it too early. I guard the fields with a small lock object so that the new bookkeeping brings no race of its own. The dependent adapters' accessors run inside that lock, which is harmless as long as they only store delegates; they probably do, but it is worth a check. Raising the event does not take the lock.

The order inside the accessors stays as it is: the dependencies are handled first, and the handler goes to or leaves `base.PropertyChanged` afterwards. The signature of the event does not change, and neither do the arguments of the `Refresh` call, so existing registrations need no adjustment. The only thing a listener can notice is fewer repeated notifications, and refreshes that no longer vanish.

A few comments become false and have to follow. The comment in front of the accessors says that both dependencies get the handler on every add and lose it on every remove, which is precisely the behaviour I replace. The summaries of the event and of `OnDependentAdapterChanged`, and the file header, should say that one change gives one refresh, since that is now something a maintainer can rely on.

Tests should use two fake adapters whose events can be raised by hand, and count the calls each handler receives. One test registers two handlers, raises one change on each dependency in turn, and expects one call per handler for each change. Another registers A, unregisters an unknown B, and expects A to be called still. A third adds A and B separately, removes them combined, and expects that the fake adapters have no handler left. A last one empties the field and registers again, to show that listening resumes.

@@ -5,7 +5,8 @@
  * the one this field belongs to. The setter passes a non-empty SecureString to a set-password
  * command created from a command factory loaded through the CPU object's working context. Enable,
  * ReadOnly, validation and the displayed value all depend on IsFullAccess, and changes of either
- * dependent adapter refresh this one.
+ * dependent adapter refresh this one, once per change, as long as at least one handler is
+ * registered on PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,23 @@
         readonly IPropertyAdapter m_AccessLevelAdapter;
 
         /// <summary>
+        /// Guards m_RegisteredHandlers and m_IsListeningToDependentAdapters, so that concurrent
+        /// registrations cannot attach twice or detach too early.
+        /// </summary>
+        readonly object m_SubscriptionLock = new object();
+
+        /// <summary>
+        /// The handlers currently registered on PropertyChanged. The base class raises the event;
+        /// this copy only tells whether anybody is registered and is null when nobody is.
+        /// </summary>
+        EventHandler<PropertyAdapterUpdateEventArgs> m_RegisteredHandlers;
+
+        /// <summary>
+        /// True while OnDependentAdapterChanged is registered on both dependent adapters.
+        /// </summary>
+        bool m_IsListeningToDependentAdapters;
+
+        /// <summary>
         /// The base call declares the property as SecureString, with a new empty SecureString as
         /// its default.
         /// </summary>
@@ -105,23 +123,31 @@
         }
 
         /// <summary>
-        /// Raises a refresh when dependent adapter change
+        /// Raises a refresh when dependent adapter change, once per change no matter how many
+        /// handlers are registered
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Both dependencies get the refresh handler on every add and lose it on every remove,
-            // so a change of the flag or of the level updates this field.
+            // Both dependencies get the refresh handler together with the first registered handler
+            // and lose it with the last one. Removing a handler that was never registered leaves
+            // the dependencies attached for the handlers that remain.
             add
             {
-                m_IsFullAccessConfiguredPasswordAdapter.PropertyChanged += OnDependentAdapterChanged;
-                m_AccessLevelAdapter.PropertyChanged += OnDependentAdapterChanged;
-                base.PropertyChanged += value;
+                lock (m_SubscriptionLock)
+                {
+                    m_RegisteredHandlers += value;
+                    UpdateDependentAdapterSubscriptions();
+                    base.PropertyChanged += value;
+                }
             }
             remove
             {
-                m_IsFullAccessConfiguredPasswordAdapter.PropertyChanged -= OnDependentAdapterChanged;
-                m_AccessLevelAdapter.PropertyChanged -= OnDependentAdapterChanged;
-                base.PropertyChanged -= value;
+                lock (m_SubscriptionLock)
+                {
+                    m_RegisteredHandlers -= value;
+                    UpdateDependentAdapterSubscriptions();
+                    base.PropertyChanged -= value;
+                }
             }
         }
 
@@ -182,13 +208,40 @@
 
         #region Private Methods
         /// <summary>
-        /// Any change of the flag or access-level adapter triggers a full refresh with visual
-        /// properties.
+        /// Any change of the flag or access-level adapter triggers one full refresh with visual
+        /// properties. The handler is registered at most once on each of the two adapters.
         /// </summary>
         void OnDependentAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             //Refresh UI option
             Refresh(PropertyChangedReason.All, true);
+        }
+
+        /// <summary>
+        /// Brings the registration on both dependent adapters in line with m_RegisteredHandlers:
+        /// attached while at least one handler is registered, detached otherwise. Has to be called
+        /// with m_SubscriptionLock held.
+        /// </summary>
+        void UpdateDependentAdapterSubscriptions()
+        {
+            var hasHandlers = m_RegisteredHandlers != null;
+            if (hasHandlers == m_IsListeningToDependentAdapters)
+            {
+                return;
+            }
+
+            if (hasHandlers)
+            {
+                m_IsFullAccessConfiguredPasswordAdapter.PropertyChanged += OnDependentAdapterChanged;
+                m_AccessLevelAdapter.PropertyChanged += OnDependentAdapterChanged;
+            }
+            else
+            {
+                m_IsFullAccessConfiguredPasswordAdapter.PropertyChanged -= OnDependentAdapterChanged;
+                m_AccessLevelAdapter.PropertyChanged -= OnDependentAdapterChanged;
+            }
+
+            m_IsListeningToDependentAdapters = hasHandlers;
         }
 
         /// <param name="isPasswordConfigured"> True if a password is configured </param>
